Looking up an instance by its virtual path still requires the caller to know the installation folder. When only the virtual path is supplied, the installation path stays empty, and the version and encryption config are then looked up with that empty value. IIS already knows the folder of the matched application, so asking for it again is needless and easy to get wrong. A lookup with a virtual path and a null or empty path should use the folder IIS holds, and fail clearly if there is none. Lookups that supply a path must behave as they do now.

GetInstanceInformation takes a path and an optional virtualPath, and its comment says that virtualPath, when given, is used for matching instead of path. That suggests that a caller who knows only the virtual path has given enough. It is not so, because path does a second job: CreateInstanceInformation copies it straight into InstallationPath, and the encryption config is later fetched with EncryptionConfigManager.GetConfig(path).

The need comes from those two uses. The application has been found in IIS by the time InstallationPath is set, and webApplication is right there supplying ApplicationPoolName and Path. Its folder is the one fact that is not taken from it. The comment on CreateInstanceInformation says as much: the value is the caller's path, not a physical path read from IIS. For a match by path that is a sound choice, since the caller has just named the folder. For a match by virtual path alone, it leaves a hole.

Take a call with a null path and the virtual path "Default Web Site/portal", where the application's root directory is stored as %SystemDrive%\inetpub\portal. Under the present lines the application can be matched, but InstallationPath is null, so GetVersion receives null and GetConfig would receive null if the call got that far. I expect the first of these to fail already, because it probably joins the folder to a file name, and joining null throws. With the new behaviour InstallationPath is C:\inetpub\portal on a machine whose system drive is C:, and both lookups get that folder.

Now take a call with D:\Apps\portal and the same virtual path. Today InstallationPath is D:\Apps\portal and the config is looked up there. That has to remain the result, even if IIS holds another folder for the application. A caller who passes both may have a reason for it, and silently preferring the IIS value would change an answer that is relied on today. So the caller's path always wins when it is not empty, and IIS is consulted only to fill the gap.

I also considered filling the folder from IIS in every case, which would make the code a little shorter. I reject it because a lookup by path may match through any of an application's virtual directories, so the root folder could differ from the folder the caller asked about. Keeping the condition on virtualPath being non-null means that a lookup by path returns exactly the path it was handed, including the odd case where that path is itself null or empty.

The choice of directory matters. An application in IIS can hold several virtual directories, for instance a root one and an extra one for uploads, and their order is not something I want to depend on. The directory whose path is "/" is the application's own folder, so that is the one to select. Taking simply the first directory would work for most installations and then pick the uploads folder on an unlucky one, which would surface as a missing version or config far away from the cause.

The physical path also needs some care. IIS configuration can hold values such as %SystemDrive%\inetpub\portal, and the file functions do not expand variables by themselves. Running the value through ExpandEnvironmentVariables turns it into a usable folder and leaves a plain path like D:\Apps\portal untouched. The expansion uses the variables of the current process rather than those of the IIS worker. For machine-wide names such as SystemDrive the two agree, and a variable that is unknown here stays in the text as it is.

If the application has no root directory, or the root has an empty physical path, there is no folder to use. Returning null from the whole lookup would be misleading, since null is documented as meaning that IIS is missing, Windows is too old or no application matches, and here one does match. I prefer to throw the same exception type that the missing encryption config already uses, with the message "Installation folder not found." It is raised while the instance object is being built, so it comes before the version and the config are read.

The config lookup then has to follow InstallationPath instead of path. Without that, the version would be read from the resolved folder while the config was still requested with null, and the feature would be half done. For every caller who supplies a path the two values are identical, because InstallationPath is that path unchanged, so the argument passed to GetConfig is the same as today. The rest of that step, including the exception for a config that is not found, needs no change.

The public signature can stay as it is. Passing null for path already compiles, so the lookup gains a meaning for an input that is of little use today, and no caller has to be touched. I treat an empty string like null, because a command-line option that was left out can plausibly arrive as either. That does alter one accepted input: an empty path together with a virtual path no longer yields an empty InstallationPath, which is the purpose of the work. A path made only of spaces is not treated as missing and is passed on as before.

Several comments would become false and have to move along with the behaviour. The one on CreateInstanceInformation denies that IIS is ever the source of the folder, and the one above the config lookup claims that path equals InstallationPath. The public comment should tell callers when path may be omitted and when the new exception appears, and the overview at the top of the file should mention where the folder can come from.

A test should pin down four things, probably against a prepared IIS configuration, since the lookup works on live IIS objects. A virtual path alone yields the expanded folder of the root directory, also when another virtual directory is listed before it. A path given together with a virtual path comes back untouched, even when it differs from the folder in IIS. A lookup by path alone returns the path as it was passed. And a matched application without a usable root folder raises the exception instead of returning null.

@@ -1,9 +1,10 @@
 /*
  * Builds the description of one installed instance from IIS and its databases.
  * GetInstanceInformation first locates the IIS application whose folder or site-qualified path
- * matches. It then reads the pool's runtime version and pulls three connection strings through
- * WebConfigHelper, checking each through a database adapter. It reads the product version from the
- * server DLL. When the console database is valid, it also loads the server name and syslog
+ * matches. When only the site-qualified path is given, the installation folder is taken from that
+ * application in IIS. It then reads the pool's runtime version and pulls three connection strings
+ * through WebConfigHelper, checking each through a database adapter. It reads the product version
+ * from the server DLL. When the console database is valid, it also loads the server name and syslog
  * settings from that database's app settings, using the instance's encryption config. The private
  * helpers each handle one of these lookups.
  */
@@ -46,8 +47,18 @@
         /// <summary>
         /// Returns null when IIS is missing, Windows is older than Vista, or no IIS application
         /// matches. When virtualPath is given, it is used for matching instead of path. Throws
-        /// SolrotiaException when the encryption config cannot be read for path.
-        /// </summary>
+        /// SolrotiaException when the encryption config cannot be read for the installation folder,
+        /// or when that folder has to come from IIS and IIS holds none.
+        /// </summary>
+        /// <param name="path">
+        /// The installation folder. It may be null or empty when virtualPath is given; the folder
+        /// of the matching IIS application is then used. A path that is given is always kept, even
+        /// when IIS holds a different folder.
+        /// </param>
+        /// <param name="virtualPath">
+        /// The site name joined to the application path, for example "Default Web Site/portal", or
+        /// null to match by path.
+        /// </param>
         public IInstanceInformation GetInstanceInformation(string path, string virtualPath = null)
         {
             if (!IISUtils.IsInstalled)
@@ -130,8 +141,9 @@
             instanceInformation.Version = GetVersion(instanceInformation.InstallationPath);
 
             // This check comes after the three database checks, so they have already run when the
-            // exception is thrown. The config is looked up by path, which equals InstallationPath.
-            EncryptionConfig encryptionConfig = EncryptionConfigManager.GetConfig(path);
+            // exception is thrown. The config is looked up by InstallationPath, because path can be
+            // empty when the instance was found by its virtual path.
+            EncryptionConfig encryptionConfig = EncryptionConfigManager.GetConfig(instanceInformation.InstallationPath);
             if (encryptionConfig == null)
             {
                 throw new SolrotiaException("Encryption file not found.");
@@ -166,8 +178,8 @@
 
         /// <summary>
         /// Sites are tried in the order IISHelper returns them, and the first matching application
-        /// wins. InstallationPath is set to the caller's path, not to a physical path read from
-        /// IIS.
+        /// wins. InstallationPath is set to the caller's path. Only when the application was found
+        /// by virtual path and the caller gave no path is it the physical path read from IIS.
         /// </summary>
         private InstanceInformation CreateInstanceInformation(string path, string virtualPath)
         {
@@ -182,7 +194,7 @@
                     return new InstanceInformation
                     {
                         ApplicationPoolName = webApplication.ApplicationPoolName,
-                        InstallationPath = path,
+                        InstallationPath = ResolveInstallationPath(webApplication, path, virtualPath),
                         WebSiteName = site.Name,
                         WebApplicationFullName = webApplication.Path
                     };
@@ -192,6 +204,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the caller's path unless the lookup was by virtual path and no path was given.
+        /// In that case returns the folder IIS holds for the application, and throws
+        /// SolrotiaException when there is none.
+        /// </summary>
+        private string ResolveInstallationPath(Application webApplication, string path, string virtualPath)
+        {
+            if (virtualPath == null || !string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string physicalPath = GetRootPhysicalPath(webApplication);
+            if (string.IsNullOrEmpty(physicalPath))
+            {
+                throw new SolrotiaException("Installation folder not found.");
+            }
+
+            return physicalPath;
+        }
+
+        /// <summary>
+        /// An application can hold several virtual directories. The one at "/" is the folder of the
+        /// application itself. Returns null when that directory is missing or has no folder.
+        /// </summary>
+        private string GetRootPhysicalPath(Application webApplication)
+        {
+            string physicalPath = webApplication.VirtualDirectories
+                .Where(v => v.Path == "/")
+                .Select(v => v.PhysicalPath)
+                .FirstOrDefault();
+
+            if (string.IsNullOrEmpty(physicalPath))
+            {
+                return null;
+            }
+
+            // IIS can hold the folder with variables in it, for example
+            // %SystemDrive%\inetpub\portal, which the file functions do not expand.
+            return System.Environment.ExpandEnvironmentVariables(physicalPath);
+        }
+
         private Application FindApplicationByPath(Site site, string path)
         {
             // Matches when any virtual directory's physical path equals path, ignoring case, with
